When a drag leaves the control, the tracked end point stays at the last position seen inside it. A quick drag past the border therefore shows feedback that stops short of the edge. On release the end point jumps to the raw cursor position, which can be negative or beyond the control's size, so the final area differs from what the user saw. Please add an opt-in setting, ClampToControl, available as a public field and at construction, that makes the end point follow the nearest edge during the drag and on release. Default behaviour must stay as it is.

The drag handling treats the area outside the control in two different ways. While the left button is held, MouseMove takes the cursor position only if it lies between 0 and Width and between 0 and Height, both inclusive. Anything else is ignored: the end point keeps its previous value, coDrawAfter stays false, and no redraw is requested. MouseUp has no such test. It copies e.X and e.Y into the end point whatever they are and then calls checkAscending.

This matters because Windows Forms captures the mouse when a button is pressed on a control, so moves and the release keep arriving with coordinates outside it. Mouse moves are also sampled, not continuous. A fast gesture towards the border can produce one position well inside and the next one already outside, so the tracked end point stops wherever the last inside sample happened to fall.

Take a borderless control of 200 by 100, with a press at (150,40), a move to (180,50), then a move to (260,60) and a release there. Today the second move is dropped and the end point stays at (180,50), nineteen pixels short of the last visible column. The release then sets it to (260,60). The user never sees feedback reaching the edge, and the caller reads an end point that lies outside the control. With clamping on, the second move gives (199,60) and asks for a redraw, and the release gives (199,60) as well.

I want this to be opt-in. Some callers may rely on the raw release position, for example to notice that something was dropped outside the control, and that is a legitimate use of the present behaviour. ClampToControl therefore starts as false, and with it off both the inclusive range test in MouseMove and the raw assignment on release give exactly the values they give now. It is a public field because SortAscending, the existing option that also shapes the drag result, is one. Since SortAscending is also accepted at construction, a three-argument constructor that chains to the two-argument one lets a caller set both options together, and existing constructor calls keep compiling.

The simplest alternative would be to clamp only in MouseUp. That gives the caller a sane result but leaves the feedback stuck during the drag, so the picture and the result would still disagree. Clamping only in MouseMove has the opposite fault, because the release would overwrite the good value. Both handlers have to derive the end point by the same rule, so I put that rule in one private method, setDragEnd, and let both call it. In MouseMove the option also has to bypass the range test, otherwise the outside positions would never reach the method.

Each coordinate is limited independently. That is what makes the end point slide along an edge: a cursor below the control still controls the horizontal position, and only the vertical one is pinned. Scaling the drag vector back to the border would keep its direction, but the corner would then no longer line up with the cursor on the free axis, which feels wrong for a selection rectangle.

For the limits I use ClientSize minus one and not Width and Height. Mouse coordinates are relative to the client area, and a control with a border has a client area smaller than its outer size. The subtraction matters because a line at x equal to the width falls just outside the last visible pixel column, so a rectangle outline pinned there would probably lose its far side. The present inclusive test does accept a coordinate equal to Width, and I leave that alone when the option is off. With it on, such a position becomes Width minus one on a borderless control.

A control with no client area would give an upper limit of minus one. Taking the minimum first and the maximum with 0 last makes the result 0 in that case, never negative. Only the end point needs this treatment, since a press normally starts inside the control.

The order in MouseUp stays important: the end point has to be limited before checkAscending runs. With SortAscending set, a drag from (50,40) released at (-15,130) in the same 200 by 100 control ends today with a start of (-15,40) and an end of (50,130). With clamping the end point is first (0,99), and the swap then gives a start of (0,40) and an end of (50,99). Clamping after the swap would miss the negative value, because by then it sits in the start point.

Tests should pin down both settings. With the option off, an outside move must leave the end point and coDrawAfter as they are today, and an outside release must still return raw coordinates. With it on, I would check positions past each edge and past a corner, a bordered control, a control of zero size, and the sorted release above. One small cost is that moves outside the control now request a redraw even when the limited point has not changed; a drag is short, so I accept that.

@@ -4,7 +4,9 @@
  * draws only while the coDrawAfter flag is set, and then clears it. It paints one of three things:
  * a caption box at the cursor, a translucent selection rectangle, or the registered polygons
  * shifted by the drag offset. MouseUp ends the drag and drops the polygons. When SortAscending is
- * set, it also swaps coordinates so that startPoint is the top-left corner.
+ * set, it also swaps coordinates so that startPoint is the top-left corner. When ClampToControl
+ * is set, a drag that leaves the control keeps its end point on the nearest edge, both while
+ * dragging and on MouseUp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private  Color colRect;
 		private Control control = null;
 		public bool SortAscending = false;
+		// When set, the end point of a drag never leaves the client area of the control. When not
+		// set, moves outside the control are ignored and MouseUp reports the raw cursor position.
+		public bool ClampToControl = false;
 
 		public Point startPoint = new Point(0, 0);
 		public Point endPoint	= new Point(0, 0);
@@ -39,6 +44,15 @@
 			this.SortAscending = SortAscending;
         }
 
+		/// <summary>
+		/// Also sets ClampToControl, which the two-argument constructor leaves off.
+		/// </summary>
+		public MouseRect(Control control, bool SortAscending, bool ClampToControl)
+			: this(control, SortAscending)
+        {
+			this.ClampToControl = ClampToControl;
+        }
+
         public void MouseDown(MouseEventArgs e)
         {
             coDrawAfter = false;
@@ -52,13 +66,14 @@
             coDrawAfter = false;
             if ((e.Button == MouseButtons.Left) && (FirsClickedDown))
             {
-                // The end point is updated only while the cursor lies inside the control, 0 to
-                // Width and 0 to Height inclusive. Outside it, the last in-range end point is kept
-                // and no redraw is requested.
-                if ((e.X <= control.Width) && (e.Y <= control.Height) && (e.X >= 0) && (e.Y >= 0))
+                // Without ClampToControl the end point is updated only while the cursor lies inside
+                // the control, 0 to Width and 0 to Height inclusive. Outside it, the last in-range
+                // end point is kept and no redraw is requested. With ClampToControl every move
+                // counts, and setDragEnd limits the end point to the nearest edge.
+                bool inside = (e.X <= control.Width) && (e.Y <= control.Height) && (e.X >= 0) && (e.Y >= 0);
+                if (ClampToControl || inside)
                 {
-                    endPoint.X = e.X;
-                    endPoint.Y = e.Y;
+                    setDragEnd(e);
                     coDrawAfter = true;
                     control.Invalidate();
                 }
@@ -104,8 +119,8 @@
 			freePolygons();
             if (FirsClickedDown)
             {
-                endPoint.X = e.X;
-                endPoint.Y = e.Y;
+				// The end point is limited first, so that the swap works on the final values.
+				setDragEnd(e);
 				checkAscending();
             }
             FirsClickedDown = false;
@@ -133,6 +148,26 @@
 					startPoint.Y = a;
 				}
 			}
+		}
+		/// <summary>
+		/// Takes the cursor position of a drag as the end point. With ClampToControl set, each
+		/// coordinate is limited to the client area on its own. For example, in a client area of
+		/// 200x100 a cursor at (260,40) gives an end of (199,40), and one at (-15,130) gives
+		/// (0,99).
+		/// </summary>
+		private void setDragEnd(MouseEventArgs e)
+		{
+			int x = e.X;
+			int y = e.Y;
+			if (ClampToControl)
+			{
+				// The last visible pixel is one less than the size. The outer Max keeps the
+				// result at 0 when the control has no area.
+				x = Math.Max(0, Math.Min(x, control.ClientSize.Width - 1));
+				y = Math.Max(0, Math.Min(y, control.ClientSize.Height - 1));
+			}
+			endPoint.X = x;
+			endPoint.Y = y;
 		}
 		public void freePolygons()
 		{
